The install summary is a dead end for revising choices. It lists files and conflicts but never shows which options were picked on each step. The only way back is Back, which lands on the last step. Worse, every new analysis rebuilds the plan, so any conflict decisions already made on the summary are lost.

The summary should show the chosen options step by step and let the user reopen any step directly. Conflict decisions should survive the return trip wherever the same paths still conflict. Reviewing a large install should not mean redoing the conflict grid.

Today the summary screen, built by ShowSummary, shows a count line, a row of bulk decision buttons, the conflict grid, the full file list and a diagnostics box. Nothing on it says which options were chosen on which step. A user who wants to check the choices before pressing Install has to press Back. From the summary, Back always goes to `session.VisibleSteps.Last()`, so reaching the first step means walking back through all the others.

The second weakness is worse. The conflict decisions live on the `ModConflict` entries inside `plan`, and the grid writes `UseNew` straight into them. When the user leaves the summary and comes back, PrepareSummary assigns `plan` from a fresh `store.Analyze` call. Every entry then carries whatever `UseNew` the analysis hands out, probably the new files. Each decision the user made in the grid is silently discarded, even when nothing at all was changed on the steps.

I want to fix both in one piece, because both serve the same goal: revising choices from the summary should be cheap. The summary gets a compact overview with one row per visible step. Each row has a button labelled with the step number that reopens that step, and a label listing the chosen option names, or "ничего не выбрано" when nothing is chosen. The chosen names come from `step.Groups`, their `Options`, and `session.Selected.Contains(o.Id)`, the same test ShowStep uses to set `Checked`. No new session API is needed.

Reopening a step goes through ShowStep, which already clears the body, recalculates and sets `current`. After that, Next walks forward through the remaining visible steps and ends in PrepareSummary, exactly as a normal pass does. I considered building a separate editing panel on the summary itself. That would duplicate the card building and the enable rules in ShowStep and Changed, and those rules are subtle. Reusing the real step screen keeps one source of truth.

To keep the decisions, I remember them by path before leaving the summary. KeepDecisions first commits any pending combo edit with `conflicts?.EndEdit()`, mirroring what Next does before returning the plan. It then copies `UseNew` of every conflicting file into a dictionary keyed by path. It only acts while `summary` is true and a plan exists, so calling it from Back on a step screen does nothing.

After the next analysis completes, and only when no cancel was requested, RestoreDecisions reapplies remembered values to entries that are still conflicts. It counts how many it restored. The dictionary uses ordinal case-insensitive comparison, because game paths are probably treated case-insensitively. A path that differs only in case should keep its decision.

Entries are never dropped from the dictionary. If a choice makes a path stop conflicting and a later choice brings the conflict back, the old decision comes back with it, which is what a user would expect. There is one edge case: if the new source behind a path changes, for example because a different option now provides that file, the remembered decision still applies to the path. The grid shows the new source column, so the user can see it and change it. I think keying by path is the right level, since the decision reads as "for this path, use new or keep existing".

To make the restoration visible, the diagnostics box gets a leading line "Сохранены прежние решения по конфликтам: N." whenever N is above zero. On the first visit nothing is restored, so the diagnostics text stays exactly as today: the plan's warnings, or the fixed note about BSA and plugin records when there are none.

For the layout, the table gains a sixth row only when the session has visible steps. That is the same condition that already drives `back.Enabled` on the summary, so I compute it once and reuse it. The choices row sits directly after the counts and takes 20 percent. The conflict grid, file list and diagnostics then split 40/22/18 instead of 55/25/20, and the buttons row keeps its 54 pixels.

Without steps, whether there is no session or the session has no visible steps, the table keeps five rows with the old sizes. I place rows through a `shift` offset rather than a second copy of the layout code. The decision buttons stay directly above the grid they act on, and the row-style comment has to describe both arrangements.

The overview is a top-down FlowLayoutPanel with AutoScroll. A mod with many steps then scrolls inside its 20 percent instead of pushing the grid away. Each label gets AutoSize with a MaximumSize width based on `Body.Width`, so long option lists wrap instead of running off to the right.

ReviseStep refuses to act while `preparing` is set. Body is disabled then anyway, but the guard keeps the rule local. It calls KeepDecisions before ShowStep, because ShowStep's ClearBody disposes the grid. Back's summary branch gets the same KeepDecisions call before jumping to the last visible step. The header comment of the form also has to say that the summary can reopen any step and keeps decisions across re-analysis, otherwise it goes stale.

Here is an example. A plan has two conflicts, "textures/a.dds" and "meshes/b.nif". The user sets a.dds to "Существующие файлы", presses Back, changes nothing and presses Next. Today, a.dds comes back with whatever `UseNew` the new analysis gives it, and the choice is gone. With the change, both paths were remembered, a.dds as false and b.nif as its shown value. Both are reapplied, and the diagnostics start with "Сохранены прежние решения по конфликтам: 2.". The counts line shows one file kept and one replaced, as before leaving.

A second example: the user reopens step 1 from the overview and picks an option that no longer ships b.nif. On return, only a.dds conflicts, its saved decision is applied, and the line reads 1.

A test should pin down several things. Decisions survive Back followed by Next without changes. A revised step that removes a conflict does not break restoration of the others. Path matching ignores case. The diagnostics text is unchanged when nothing was restored. The installation caller still receives `Result` only after OK, and ShowDialog and Result behave as before.

@@ -4,6 +4,8 @@
  * can be decided before the plan is returned. Without a session, or when the session has no
  * visible steps, it goes straight to the summary. Next and Back move through session.VisibleSteps,
  * which is recalculated before each move because selections can change which steps are visible.
+ * The summary also lists the chosen options per step and can reopen any step directly; conflict
+ * decisions made there are remembered by path and reapplied after the plan is analysed again.
  * The cards and imageWarnings dictionaries are rebuilt on each step, and Changed uses them to
  * resync every card. The preparing flag blocks closing while analysis runs.
  */
@@ -44,6 +46,15 @@
     bool summary,refreshing,preparing,cancelRequested;
     UserModPlan? plan;
     DataGridView? conflicts;
+    /// <summary>
+    /// Conflict decisions from earlier summaries, keyed by path, so that going back to a step and
+    /// returning does not reset what the user chose in the grid.
+    /// </summary>
+    readonly Dictionary<string,bool> earlierDecisions=new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many conflicts of the current plan took their decision from earlierDecisions.
+    /// </summary>
+    int restoredDecisions;
     /// <summary>
     /// Assigned only when Install is pressed on the summary, so it is meaningful only after
     /// DialogResult.OK.
@@ -220,12 +231,49 @@
         session.Recalculate();
         if(summary)
         {
-            // Goes back to the last step that is still visible after recalculation.
+            // Goes back to the last step that is still visible after recalculation; the grid's
+            // decisions are kept first because ShowStep disposes the grid.
+            KeepDecisions();
             if(session.VisibleSteps.Count>0)ShowStep(session.VisibleSteps.Last());
             return;
         }
         int i=current==null?0:session.VisibleSteps.IndexOf(current);
         if(i>0)ShowStep(session.VisibleSteps[i-1]);
+    }
+    /// <summary>
+    /// Opens a step chosen from the summary overview; Next then continues from there and ends in
+    /// a fresh analysis as usual.
+    /// </summary>
+    void ReviseStep(FomodStep step)
+    {
+        if(preparing||session==null)return;
+        KeepDecisions();
+        ShowStep(step);
+    }
+    /// <summary>
+    /// Records the decision of every conflict in the summary's plan; does nothing outside the
+    /// summary.
+    /// </summary>
+    void KeepDecisions()
+    {
+        if(!summary||plan==null)return;
+        // Commits a pending combo edit so its value reaches UseNew before it is recorded.
+        conflicts?.EndEdit();
+        foreach(var f in plan.Files.Where(f=>f.Conflict))earlierDecisions[f.Path]=f.UseNew;
+    }
+    /// <summary>
+    /// Reapplies remembered decisions to paths that still conflict in the new plan. Entries are
+    /// never dropped, so a conflict that disappears and comes back keeps its old decision.
+    /// </summary>
+    void RestoreDecisions()
+    {
+        restoredDecisions=0;
+        if(plan==null)return;
+        foreach(var f in plan.Files.Where(f=>f.Conflict))
+        {
+            if(!earlierDecisions.TryGetValue(f.Path,out var useNew))continue;
+            f.UseNew=useNew;restoredDecisions++;
+        }
     }
     void CancelWizard()
     {
@@ -279,7 +327,12 @@
             {
                 DialogResult=DialogResult.Cancel;Close();
             }
-            else ShowSummary();
+            else
+            {
+                // Runs before ShowSummary so the grid and counts start from the restored values.
+                RestoreDecisions();
+                ShowSummary();
+            }
         }
         catch(Exception ex)
         {
@@ -300,15 +353,40 @@
         summary=true;ClearBody();
         Heading.Text="Итог установки · "+name;
         Subheading.Text="Игра ещё не изменена. Приоритет совпадающих файлов определяется выбранным решением; порядок плагинов учитывается отдельно.";
-        back.Enabled=session!=null&&session.VisibleSteps.Count>0;next.Text="Установить";next.Enabled=true;
-        var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5};
+        bool hasChoices=session!=null&&session.VisibleSteps.Count>0;
+        back.Enabled=hasChoices;next.Text="Установить";next.Enabled=true;
+        // Rows after the choices overview move down by one when it is present.
+        int shift=hasChoices?1:0;
+        var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5+shift};
         // Two fixed rows for the counts and buttons; the rest is split 55/25/20 between the
-        // conflict grid, file list and diagnostics.
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute,60));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,54));layout.RowStyles.Add(new RowStyle(SizeType.Percent,55));layout.RowStyles.Add(new RowStyle(SizeType.Percent,25));layout.RowStyles.Add(new RowStyle(SizeType.Percent,20));
+        // conflict grid, file list and diagnostics. With visible steps, a choices row after the
+        // counts takes 20 percent and the other three become 40/22/18.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute,60));
+        if(hasChoices)layout.RowStyles.Add(new RowStyle(SizeType.Percent,20));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute,54));layout.RowStyles.Add(new RowStyle(SizeType.Percent,hasChoices?40:55));layout.RowStyles.Add(new RowStyle(SizeType.Percent,hasChoices?22:25));layout.RowStyles.Add(new RowStyle(SizeType.Percent,hasChoices?18:20));
         Body.Controls.Add(layout);
         var counts=Label("",12);counts.Dock=DockStyle.Fill;layout.Controls.Add(counts,0,0);
+        if(hasChoices)
+        {
+            // One row per visible step: a button that reopens the step and the names of the
+            // options chosen on it, in group and option order.
+            var choices=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true};
+            for(int i=0;i<session!.VisibleSteps.Count;i++)
+            {
+                var step=session.VisibleSteps[i];
+                var chosen=step.Groups.SelectMany(g=>g.Options).Where(o=>session.Selected.Contains(o.Id)).Select(o=>o.Name).ToList();
+                var row=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Margin=new Padding(0,0,0,4)};
+                row.Controls.Add(Button($"Шаг {i+1}",()=>ReviseStep(step),120));
+                var text=Label($"{step.Name}: {(chosen.Count>0?string.Join(", ",chosen):"ничего не выбрано")}",12);
+                // Long option lists wrap instead of widening the row past the body.
+                text.AutoSize=true;text.MaximumSize=new Size(Math.Max(400,Body.Width-180),0);text.Anchor=AnchorStyles.Left;
+                row.Controls.Add(text);
+                choices.Controls.Add(row);
+            }
+            layout.Controls.Add(choices,0,1);
+        }
         var decisions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
-        layout.Controls.Add(decisions,0,1);
+        layout.Controls.Add(decisions,0,1+shift);
         conflicts=Grid();
         conflicts.Columns.Add(new DataGridViewTextBoxColumn{Name="Path",HeaderText="Путь",ReadOnly=true,FillWeight=32});
         conflicts.Columns.Add(new DataGridViewTextBoxColumn{Name="Old",HeaderText="Текущий источник",ReadOnly=true,FillWeight=24});
@@ -348,16 +426,18 @@
         decisions.Controls.Add(Button("Оставить существующие файлы",()=>set(false),285));
         // Only hides or shows the grid; decisions are unchanged.
         decisions.Controls.Add(Button("Список конфликтов",()=>conflicts.Visible=!conflicts.Visible,175));
-        layout.Controls.Add(conflicts,0,2);
+        layout.Controls.Add(conflicts,0,2+shift);
         var list=new TextBox{Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Both,WordWrap=false,BackColor=UiTheme.WindowBackground,ForeColor=UiTheme.TextSecondary,Font=UiTheme.CreateFont(UiFontRole.Body,10F)};
         // Lists files first, then retired package paths, then resource removals.
         list.Text=string.Join(Environment.NewLine,plan.Files.Select(f=>(f.Identical?"Идентичный: ":f.Conflict?"Конфликт: ":"Добавить: ")+f.Path).Concat(plan.RetiredPaths.Select(p=>"Убрать из заменяемого пакета / восстановить следующего владельца: "+p)).Concat(plan.Removals.Select(p=>"Удалить несовместимый ресурс: "+p.Path)));
-        layout.Controls.Add(list,0,3);
+        layout.Controls.Add(list,0,3+shift);
         var diagnostics=new TextBox{Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical,BackColor=UiTheme.Surface,ForeColor=UiTheme.TextSecondary,BorderStyle=BorderStyle.None,Font=UiTheme.CreateFont(UiFontRole.Body,10F)};
         // DefaultIfEmpty puts a fixed note about the limits of the check in place of an empty
-        // warning list.
-        diagnostics.Text=string.Join(Environment.NewLine,plan.Warnings.DefaultIfEmpty("Проверяются отдельные пути и хеши файлов. Конфликты внутри BSA и записей плагинов не анализируются."));
-        layout.Controls.Add(diagnostics,0,4);
+        // warning list; a line about restored decisions comes first when any were restored.
+        var notes=plan.Warnings.DefaultIfEmpty("Проверяются отдельные пути и хеши файлов. Конфликты внутри BSA и записей плагинов не анализируются.").ToList();
+        if(restoredDecisions>0)notes.Insert(0,$"Сохранены прежние решения по конфликтам: {restoredDecisions}.");
+        diagnostics.Text=string.Join(Environment.NewLine,notes);
+        layout.Controls.Add(diagnostics,0,4+shift);
         // Fills the counts for the initial decisions.
         refreshCount();
     }
